GetAuthenticationPolicy takes an application code and a user code, but only one of the two stored values decides the result. If that value is empty, not text or simply Undefined, the caller gets Undefined even when the other scope holds a valid policy. When both codes are given, Undefined should come back only if neither scope has a usable policy, so that a configured policy is not silently ignored at login.

GetAuthenticationPolicy hands both codes to SystemConfigurationReader.Read and leaves it to the reader which scope wins when both have a value. The method starts from AuthenticationPolicy.Undefined and keeps it when the value that comes back is null, empty or not a string. After the finally block it returns whatever it has. So the winning scope is the only one that counts: if its value is unusable, the losing scope is never consulted, however valid its policy is. A stored Undefined has the same effect, since it is indistinguishable from having found nothing.

Take application "APP" with a valid policy stored, and user 42 whose stored value is an empty string, and suppose the reader lets the user win. Today the parse is skipped, the variable stays Undefined, and Undefined is returned. With the fallback, the user scope read on its own still gives Undefined, the application scope is read next, and the application's policy is returned. If the reader prefers the application instead, the mirrored case works too: an unusable application value no longer hides a valid policy of user 42.

I don't want to encode the reader's precedence here, because the summary deliberately leaves that to the reader. Reading the user scope and then the application scope avoids the question. The order can't override the reader's choice: the fallback only runs once the winner has proved unusable, so at most one scope has anything to offer. One of the two reads repeats what the reader has already looked at, which I accept for the sake of not guessing. I also prefer calling the existing single-scope overloads to writing the parsing again, so all three reads should keep the same idea of what is usable.

The fallback sits after the finally block, so the connection has been closed before the next overload uses it, and the calls follow one another instead of nesting. With a non-null transaction this relies on SystemConnection tolerating repeated open and close calls, which callers making several of these reads in a row probably depend on already, but it still has to be checked. Login passes a null transaction along with both an application and a user ID, so it benefits directly. The cost is up to two extra reads when no policy is configured anywhere, and a failure in one of them propagates like any other read failure.

The condition requires a user code and a non-empty application code. With userCode null there is no second scope, so the result is the same as today. A usable first value also skips the fallback entirely. Tests should pin down an unusable value in each scope with a valid policy in the other, a stored Undefined for the user, both scopes unusable giving Undefined, and a null user code causing no extra reads. The summary and the comment on the initial value need to describe the fallback as well.

@@ -33,13 +33,15 @@
         /// <summary>
         /// Passes both the application code and the nullable user code to
         /// SystemConfigurationReader.Read. Which of the two wins when both have a value is up to
-        /// the reader.
+        /// the reader. When the value it returns is unusable or Undefined and both codes are given,
+        /// the user scope and then the application scope are read on their own, so the result is
+        /// Undefined only if neither scope holds a usable policy.
         /// </summary>
         public AuthenticationPolicy GetAuthenticationPolicy(SystemConnection connection, GenericTransaction trx, string applicationCode,
             int? userCode)
         {
-            // Stays Undefined when the stored value is null, empty or not a string, because the
-            // parse block is then skipped.
+            // Still Undefined after the try block when the stored value is null, empty or not a
+            // string, because the parse block is then skipped. The fallback below handles that.
             AuthenticationPolicy authenticationPolicy = AuthenticationPolicy.Undefined;
             try
             {
@@ -74,6 +76,19 @@
                 connection.Close();
             }
 
+            // The reader returned the value of one scope only. If that value is unusable, the other
+            // scope may still hold a valid policy. The order of these two reads does not override
+            // the reader's choice, because the scope it chose has nothing usable to offer.
+            if (authenticationPolicy == AuthenticationPolicy.Undefined && userCode.HasValue && !string.IsNullOrEmpty(applicationCode))
+            {
+                authenticationPolicy = GetUserAuthenticationPolicy(connection, trx, userCode.Value);
+
+                if (authenticationPolicy == AuthenticationPolicy.Undefined)
+                {
+                    authenticationPolicy = GetApplicationAuthenticationPolicy(connection, trx, applicationCode);
+                }
+            }
+
             return authenticationPolicy;
         }
 
